A task's reminder can be confirmed but not taken back. Once it is set, the task keeps its saved time, its displayed time and its set and expired flags, so a reminder the user no longer wants still sorts and shows like a scheduled one. The task needs one clear way to return to the unscheduled state it started in, keeping the picked time so it can be set again later.

The model has a one-way path. The header says SavedTime and DisplayedTime are filled from the hour, minute, period and TaskDate inputs when a notification is confirmed. The SavedTime comment says it stays at DateTime.MinValue until then, so unscheduled tasks sort ahead of scheduled ones. From what I know of the view model, confirming sets SavedTime, a formatted DisplayedTime and NotificationSet = true. NotificationService.RemoveNotifications takes a task. Nothing on TaskInfo puts those fields back. A caller that cancels a reminder has to know the four fields and their resting values, and if it forgets SavedTime the task keeps sorting among the scheduled ones.

Take a task confirmed for today at 07:00 AM. SavedTime is today 07:00, DisplayedTime is that time formatted as "yyyy-MM-dd hh:mm tt", and NotificationSet is true. If a caller only sets NotificationSet to false, SavedTime is still today 07:00, so the task still sorts as scheduled and the old time is still in DisplayedTime. After the new reset, the same task has NotificationSet false, NotificationExpired false, SavedTime DateTime.MinValue and DisplayedTime null. That is exactly what a freshly built task has, because _savedTime and _displayedTime start at their defaults.

I want this reset to live on the model, because the model is what defines "unscheduled". The resting values come from the field initialisers and the SavedTime comment here. I considered a setter hook that resets the other fields whenever NotificationSet becomes false, but that would change what existing writes do. A plain method is opt-in. Each assignment goes through the existing property setters, so SetProperty raises change events for every field that actually changes, and bound views refresh.

The picker values stay as they are: TaskHour, TaskMinute, TaskPeriod and TaskDate. That lets the user confirm the same time again without picking it anew, and it matches the header's split between inputs and the outputs filled from them. Id, Content, IsComplete and IsTodo are not touched. Clearing a task that never had a reminder changes nothing and raises no events, since every field already holds the target value. After a clear, Notification.TimeLeft would be hugely negative, because it subtracts DateTime.Now from SavedTime. That is probably harmless, as the notification would have been removed through the service first, but callers should clear after removal. The header and the SavedTime comment both need a clause saying the values return to their unscheduled state when cleared, or they would describe only half the life of those fields.

A test should confirm a task at a given date and time, clear it, and check the four fields against their values on a new TaskInfo. It should check that TaskHour, TaskMinute, TaskPeriod and TaskDate are unchanged. It should also record property-changed events to verify that one is raised for each field that moved and none on a second clear.

@@ -2,7 +2,9 @@
  * Holds one to-do item and the reminder time the user picks for it. The notification and time
  * fields raise change events through ObservableObject, so bound views update, while Id, Content,
  * IsComplete and IsTodo raise none. The hour, minute, period and TaskDate values are the inputs,
- * and SavedTime and DisplayedTime are filled from them when a notification is confirmed.
+ * and SavedTime and DisplayedTime are filled from them when a notification is confirmed. Clearing
+ * the notification empties those outputs and both flags again but leaves the inputs as they were,
+ * so the same time can be confirmed later.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,8 +71,8 @@
         }
 
         /// <summary>
-        /// Stays at DateTime.MinValue until a notification is confirmed, so unscheduled tasks sort
-        /// ahead of scheduled ones.
+        /// Stays at DateTime.MinValue until a notification is confirmed, and returns to it when the
+        /// notification is cleared, so unscheduled tasks sort ahead of scheduled ones.
         /// </summary>
         private DateTime _savedTime;
         public DateTime SavedTime
@@ -86,6 +88,19 @@
             set { SetProperty(ref _displayedTime, value); }
         }
 
+        /// <summary>
+        /// Drops the confirmed reminder and returns the task to its unscheduled state: both flags are
+        /// cleared, SavedTime goes back to DateTime.MinValue and DisplayedTime is emptied. The picker
+        /// values and TaskDate are kept, so the same time can be confirmed again.
+        /// </summary>
+        public void ClearNotification()
+        {
+            NotificationSet = false;
+            NotificationExpired = false;
+            SavedTime = DateTime.MinValue;
+            DisplayedTime = null;
+        }
+
         #endregion
     }
 }
